Forensic cleanup treats a file it failed to delete as if it were gone. The returned count is too high, and the folder can stay above its size limit because the stuck file's bytes are ignored. Only real deletions should count, and undeletable files should still weigh against the limit.

Delete catches any exception from File.Delete, logs it and returns nothing, so neither pass can tell a removed file from one that is still on disk. The age pass increments deletedFilesCount regardless and then uses that number in Skip, which drops a stuck file from the list before its length is summed. The size pass has the same flaw: it subtracts the length and increments the count whatever happened. So the result can overstate what was deleted, and the loop can stop while the folder is still too large.

The missing fact is whether the deletion worked, so I make Delete return a bool and keep its catch and its log message as they are. Letting the exception escape would end the cleanup at the first locked file, which is worse. Once the count means real deletions it can no longer drive Skip, because a failure in the middle of the expired files would shift the position. Instead the age pass walks a copy and removes each deleted file from forensicFiles, which keeps the oldest-first order for the size pass.

Take four 3 MiB files, all recent, with the oldest one locked. Today the total drops from 12 to 9 MiB on paper, the loop stops and the method returns 1, yet all 12 MiB remain. With the change the locked file leaves the total at 12 MiB, the next oldest is deleted, 9 MiB really remain and the result is 1. For three small expired files with the middle one locked, the result is 3 today and becomes 2.

There are two consequences. An expired file that cannot be deleted is tried again in the size pass when the total is over the limit, so its error may be logged twice. Newer files may also be deleted to make up for a stuck older one, and if the stuck file alone exceeds the limit, every other file goes. That follows from treating the limit as a limit on actual disk use. A test should hold a file open without delete sharing on Windows, then check both the returned count and the files left in the folder.

@@ -43,7 +43,8 @@
 			}
 
 			var now = DateTime.UtcNow;
-			foreach (var forensicFile in forensicFiles)
+			// Iterates over a copy, because deleted files are removed from the list on the way.
+			foreach (var forensicFile in forensicFiles.ToList())
 			{
 				// Stops at the first file still within 60 days; every later file is newer.
 				if (forensicFile.CreationTimeUtc.AddDays(MaximumNumberOfDaysToKeep) >= now)
@@ -51,13 +52,14 @@
 					break;
 				}
 
-				Delete(forensicFile);
-				deletedFilesCount++;
+				if (Delete(forensicFile))
+				{
+					forensicFiles.Remove(forensicFile);
+					deletedFilesCount++;
+				}
 			}
 
-			// Skip assumes each counted file is gone. Delete logs failures without rethrowing, so
-			// a file that could not be deleted is still left out of the size total.
-			forensicFiles = forensicFiles.Skip(deletedFilesCount).ToList();
+			// A file that could not be deleted is still in the list, so it counts towards the size total.
 			var forensicBytesSize = forensicFiles.Sum(f => f.Length);
 			// Deletes the oldest files until the total is at most 10 MiB (10,485,760 bytes). For
 			// example, 12 MiB made of 3 MiB files loses one file and keeps 9 MiB.
@@ -68,9 +70,12 @@
 					break;
 				}
 
-				forensicBytesSize -= forensicFile.Length;
-				Delete(forensicFile);
-				deletedFilesCount++;
+				// A file that cannot be deleted still occupies the disk, so the next oldest is tried.
+				if (Delete(forensicFile))
+				{
+					forensicBytesSize -= forensicFile.Length;
+					deletedFilesCount++;
+				}
 			}
 
 			return deletedFilesCount;
@@ -92,16 +97,18 @@
 			}
 		}
 
-		private static void Delete(FileInfo forensicFile)
+		private static bool Delete(FileInfo forensicFile)
 		{
 			string filePath = forensicFile.FullName;
 			try
 			{
 				File.Delete(filePath);
+				return true;
 			}
 			catch(Exception ex)
 			{
 				EventLog.LogError(ErrorLevel.Error, nameof(ForensicDataCleaner), string.Empty, string.Format("Error deleting forensic file '{0}'", filePath), ex);
+				return false;
 			}
 		}
 	}
